The offline view model always shows every device configuration from every displayable protocol, so finding one in a long list means scrolling. Let the view narrow the list by typed text. An entry stays when each typed word occurs, in any case, in its name or in its protocol name. Blank text shows the full list in today's order, and one action should reset the text. Narrowing must not disturb a selection that is still shown. If the selected entry becomes hidden, nothing may remain selected or ready to add. The text must keep applying after a configuration refresh.

The list the user picks from is built in two places, and both take everything. The constructor wraps the whole of _configurationViewModels in a new ObservableCollection, and RefreshConfigurations clears that collection and adds the whole of _configurationViewModels again. The only thing that keeps an entry out is the key condition in UpdateConfigurations, which skips the MxProtocolName key and null or empty keys. There is no way for a user to say which part of the list they care about.

The need follows from how the list is made. UpdateConfigurations loops over the protocol keys and appends whatever ConfigurationsManager.GetConfigs returns for each one, so the length is the sum over all displayed protocols. The result is also flat: the protocol an entry came from is known inside the loop as key, but it is not stored beside the entry. A user who knows the protocol and half the device name can use neither.

I want a text property on this view model rather than a filter in the view. This class already owns the displayed collection, and it also owns SelectedConfigurationToAdd, which is what eventually gets added. If only the view hid rows, this class would not know that the selected entry is no longer on screen, and a hidden configuration could still be added. The two have to move together, so the narrowing belongs here.

Protocols already lists the keys, so a protocol picker is the other obvious idea. I prefer text, because it covers the device name as well as the protocol, and because Protocols is filled from all keys, including the ones whose configurations are not displayed. Picking one of those would always give an empty list and would need its own explanation.

To match on the protocol I have to keep it. I turn _configurationViewModels into a list of pairs of protocol name and view model, filled in the same loop and in the same order. The field is private, so nothing outside depends on its type. I could look for a protocol property on DeviceConfigurationViewModel instead, but I would have to check that it exists and means the same as the key, whereas the key itself is right there in the loop.

The matching rule is simple. The text is split at spaces with empty pieces dropped, and each word has to occur in the name and protocol name joined by a space, ignoring case by ordinal comparison. Since no word contains a space, none can match across the join. Text with no words in it accepts everything, because All over an empty array is true, so blank text needs no special branch. A null assigned by a binding is treated as empty text.

Take three entries: Pump and Valve under a protocol called Alpha, and Pump under one called Beta. Today the collection holds all three, in that order, whatever the user wants. With the text "pump" it holds the two Pump entries. With "alpha pu" it holds only the Alpha Pump, because "alpha" is found in the protocol name and "pu" in the device name, while the Beta Pump fails on the first word. With "   " it holds all three again in the original order.

How the collection is updated matters more than the matching. The easy way is to clear it and add the matches, as the refresh does. A bound selector probably drops its selection when the collection is cleared, so each typed letter would throw away the user's choice even if that entry still matches. Restoring the choice by assigning SelectedConfiguration again is no real cure either: according to the comment at the top of the file, selecting a configuration of a versioned protocol fills DeviceVersions again, so a version the user had picked would probably be lost.

So I change the collection in place. First every entry that no longer matches is removed, then the matches are walked by index and any that is missing at its position is inserted there. After the removals, what is left is a subsequence of the matches, because both come from the same ordered list, so inserting at the first differing index always restores the right order. In the example, going from "pump" back to empty text finds Alpha's Pump at index 0, finds Beta's Pump at index 1 where Valve belongs, inserts Valve there, and then finds Beta's Pump at index 2. Neither Pump is touched. This does assume that nobody else reorders the public collection.

When the entry being removed is the selected one, the selection has to go with it. I reset the selected configuration and SelectedConfigurationToAdd to null, hide the version choice through IsDeviceVersionVisible, and announce the change to SelectedConfiguration. I do this before the removal, so that the test against the selected entry is made while the field still holds it, whatever a bound control then does. Null is already the value of SelectedConfigurationToAdd before anything has been chosen, so whoever reads it probably copes with it, but that is worth checking. I could also have kept the selected entry visible regardless of the text, but a row that plainly does not match looks like a defect.

A refresh keeps the text. RefreshConfigurations still clears the collection and runs UpdateConfigurations first, and then adds only the matches from the new data. If the text stayed in the box while the list went back to full, the two would contradict each other. With blank text the refresh adds exactly what it adds today. I leave the way it treats the selection alone, since that is a separate question. The constructor goes through the same selection of matches; the text is always empty at that point, so a new instance starts with the full list as before.

The parameterless constructor does no work, so there _configurationViewModels stays null. Setting the text on such an instance just stores it and leaves the list alone. That seems right for an object without data, and it keeps a designer from failing on a binding that only wants to write some text.

For the reset I add a public method and a matching Can method beside it. The class carries the POCOViewModel attribute, and that convention turns such a pair into a bindable command, so the view can attach a button that is enabled only while there is text. The text property itself follows the file's manual style, with a backing field and an explicit RaisePropertyChanged, and does nothing when the same text is assigned again.

A test should create the view model through ViewModelSource with a small dictionary and pin down a few things: words match over both name and protocol in any case, blank text restores the full original order, and a refresh under active text shows only matches. It should also check that a selection which still matches keeps its SelectedConfigurationToAdd, that one which is hidden leaves SelectedConfiguration and SelectedConfigurationToAdd null with the version choice invisible, and that resetting the text afterwards brings the entries back without selecting anything.

@@ -1,8 +1,10 @@
 /*
  * Presents the device configurations loaded from a dictionary keyed by protocol name and resolves
  * which one to add. UpdateConfigurations flattens the dictionary through
- * ConfigurationsManager.GetConfigs into the displayed list and keeps the whole dictionary in
- * _configurations. Selecting a configuration either uses it directly or, for versioned protocols,
+ * ConfigurationsManager.GetConfigs into _configurationViewModels and keeps the whole dictionary in
+ * _configurations. FilterText decides which of the flattened entries are in the displayed list;
+ * when it hides the selected configuration, the selection is cleared as well.
+ * Selecting a configuration either uses it directly or, for versioned protocols,
  * fills DeviceVersions with every matching version. Picking a version then raises ValueChanged,
  * whose handler searches _configurations again to set SelectedConfigurationToAdd. Only the
  * dictionary constructor creates DisplayedDeviceConfigs and DeviceVersions, which
@@ -33,15 +35,41 @@
 		/// including keys left out of the displayed list.
 		/// </summary>
 		private IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>> _configurations;
-		private IEnumerable<DeviceConfigurationViewModel> _configurationViewModels;
+		/// <summary>
+		/// Every displayable configuration from the last update in display order, each paired with
+		/// the name of its protocol; the filter picks the displayed list from these.
+		/// </summary>
+		private IReadOnlyList<KeyValuePair<string, DeviceConfigurationViewModel>> _configurationViewModels;
+		private string _filterText = string.Empty;
 		private DeviceConfigurationViewModel _selectedConfiguration;
 		private bool _isDeviceVersionVisible;
 
 		public virtual ObservableCollection<DeviceConfigurationViewModel> DisplayedDeviceConfigs { get; set; }
 
 		/// <summary>
+		/// Narrows DisplayedDeviceConfigs to the configurations whose name or protocol name
+		/// contains every word of the text, ignoring case. Blank text shows all of them.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				var filterText = value ?? string.Empty;
+				if (string.Equals(_filterText, filterText, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_filterText = filterText;
+				ApplyFilter();
+				this.RaisePropertyChanged(vm => vm.FilterText);
+			}
+		}
+
+		/// <summary>
 		/// Holds the configuration to add: the selection itself when unversioned, otherwise the
-		/// match for the chosen version.
+		/// match for the chosen version. Null again once the filter hides the selection.
 		/// </summary>
 		public DeviceConfigurationViewModel SelectedConfigurationToAdd { get; set; }
 
@@ -103,9 +131,9 @@
 		{
 			UpdateConfigurations(configurations);
 			IsDeviceVersionVisible = false;
-			// UpdateConfigurations must run first, since it fills _configurationViewModels used
-			// here.
-			DisplayedDeviceConfigs = new ObservableCollection<DeviceConfigurationViewModel>(_configurationViewModels);
+			// UpdateConfigurations must run first, since it fills _configurationViewModels, which
+			// GetFilteredConfigurations reads.
+			DisplayedDeviceConfigs = new ObservableCollection<DeviceConfigurationViewModel>(GetFilteredConfigurations());
 			DeviceVersions = ViewModelSource.Create(() => new TitledComboBoxViewModel(FenleLix.Localization.Properties.Resources.VersionTxt, new List<ComboBoxValues>()));
 			DeviceVersions.ValueChanged += DeviceVersions_ValueChanged;
 		}
@@ -156,29 +184,105 @@
 			this.DeviceVersions.SelectedValue = enumValue ?? this.DeviceVersions.SelectedValue;
 		}
 
+		/// <summary>
+		/// Resets the filter, so that all configurations are displayed again.
+		/// </summary>
+		public void ClearFilter()
+		{
+			FilterText = string.Empty;
+		}
+
+		public bool CanClearFilter()
+		{
+			return _filterText.Length > 0;
+		}
+
 		public void RefreshConfigurations(IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>> configurations)
 		{
 			DisplayedDeviceConfigs.Clear();
 			UpdateConfigurations(configurations);
 
-			DisplayedDeviceConfigs.AddRange(_configurationViewModels);
+			// The filter text outlives the refresh and applies to the new configurations too.
+			DisplayedDeviceConfigs.AddRange(GetFilteredConfigurations());
 		}
 
 		private void UpdateConfigurations(IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>> configurations)
 		{
 			_configurations = configurations;
-			var configurationViewModels = new List<DeviceConfigurationViewModel>();
+			var configurationViewModels = new List<KeyValuePair<string, DeviceConfigurationViewModel>>();
 
 			// Keys equal to MxProtocolName, null or empty are not displayed, though Protocols
 			// below still lists every key.
 			foreach (var key in configurations.Keys.Where(key => key != FenleLix.Brand.Properties.Resources.MxProtocolName && !string.IsNullOrEmpty(key)))
 			{
-				configurationViewModels.AddRange(ConfigurationsManager.GetConfigs(key, configurations));
+				configurationViewModels.AddRange(ConfigurationsManager.GetConfigs(key, configurations)
+					.Select(viewModel => new KeyValuePair<string, DeviceConfigurationViewModel>(key, viewModel)));
 			}
 
 			_configurationViewModels = configurationViewModels;
 
 			Protocols = new List<string>(configurations.Keys);
+		}
+
+		private List<DeviceConfigurationViewModel> GetFilteredConfigurations()
+		{
+			var words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return _configurationViewModels
+				.Where(configuration => MatchesFilter(configuration.Key, configuration.Value.Name, words))
+				.Select(configuration => configuration.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Brings the displayed list in line with the filter. Entries that stay are not touched, so
+		/// a selection that still matches survives, together with its chosen version.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Nothing has been loaded after the parameterless constructor.
+			if (_configurationViewModels == null)
+			{
+				return;
+			}
+
+			var matches = GetFilteredConfigurations();
+			var matchSet = new HashSet<DeviceConfigurationViewModel>(matches);
+
+			foreach (var hidden in DisplayedDeviceConfigs.Where(viewModel => !matchSet.Contains(viewModel)).ToList())
+			{
+				if (ReferenceEquals(hidden, _selectedConfiguration))
+				{
+					ClearSelection();
+				}
+
+				DisplayedDeviceConfigs.Remove(hidden);
+			}
+
+			// The remaining entries are in the order of the matches, so each missing one belongs at
+			// the first index where the two lists differ.
+			for (var index = 0; index < matches.Count; index++)
+			{
+				if (index >= DisplayedDeviceConfigs.Count || !ReferenceEquals(DisplayedDeviceConfigs[index], matches[index]))
+				{
+					DisplayedDeviceConfigs.Insert(index, matches[index]);
+				}
+			}
+		}
+
+		private void ClearSelection()
+		{
+			_selectedConfiguration = null;
+			SelectedConfigurationToAdd = null;
+			IsDeviceVersionVisible = false;
+			this.RaisePropertyChanged(vm => vm.SelectedConfiguration);
+		}
+
+		private static bool MatchesFilter(string protocolName, string configurationName, string[] words)
+		{
+			// The words hold no spaces, so none can match across the end of the name.
+			var searchedText = configurationName + " " + protocolName;
+			return words.All(word => searchedText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		/// <summary>
